When a saved guild task no longer exists in the catalogue, loading the task lists throws away all three current tasks and draws new ones, including tasks that are still valid. It also stores an empty list of finished tasks, and it can hand the player a task already finished today.

Loading from the device or from the server should keep every current task that still exists, in its own slot, and replace only the missing ones. Replacements must not repeat today's finished tasks, and the finished tasks must still be in the save afterwards.

Both load methods follow the same sequence. They clear the two collections, rebuild the current tasks by looking up each saved ID in AllGuildTaskList, and then check whether CurrentGuildTaskDic holds fewer than three entries. If it does, they clear it again, draw three tasks and call SaveTaskList. Only after that do they walk finList and refill FinishedGuildTaskList. Almost everything wrong here comes from that order.

The most serious consequence is the save. SaveTaskList writes both collections as they stand, and at the moment of the fallback FinishedGuildTaskList has been cleared and not yet refilled. So an empty "FinishData" goes to the local save, and an empty finished list goes to the server. Memory is put right a few lines later, which hides the loss for the session. If nothing else saves the lists before the next load, today's finished tasks are gone, and anything that counts them, probably including the daily limit, starts again from zero.

The second consequence is the draw itself. The comment on the fallback says plainly that it leaves out only IDs already placed in slots, because the finished list is still empty. A task the player completed an hour ago can therefore come back as a current one, although the finished entry is sitting in finList, already read in the local case.

The third is that the fallback is all or nothing. One missing catalogue entry leaves two good tasks in the dictionary, and the code clears those as well. The player loses two tasks that had nothing wrong with them, perhaps ones they are partway through.

Take a concrete case: the saved current IDs are 4, 7 and 9, the saved finished IDs are 1 and 2, and 7 has left the catalogue. Today the loop gives slot 1 task 4 and slot 3 task 9, the count is 2, and both are thrown out. Three fresh tasks are drawn with 1 and 2 still eligible, and an empty finished list is stored. With the new order, 1 and 2 are restored first, 4 and 9 stay in slots 1 and 3, and only slot 2 is drawn, with 4, 9, 1 and 2 all excluded. The save that follows carries 1 and 2 in its finished part.

The smallest repair would be to move the fallback below the finished loop in each method. That would fix the save and the repeated task, but not the needless loss of valid tasks, and it would leave two long copies of the same rule to keep in step. The copies already differ only in where their lists come from and in their comments, so I prefer a single private RestoreTaskLists that takes the two saved lists. The local load and the server load each fetch their data and hand it over.

Filling gaps becomes its own small step, FillEmptyTaskSlots. It looks at slots 1 to 3 one by one, draws only where the slot has no task, and reports whether it drew anything. Checking the slots is also more precise than checking the count. If a saved list held four entries and the second was unknown, the present count would be 3, no draw would happen, and slot 2 would simply be absent. Asking for each key closes that hole without special handling.

Keeping the survivors brings up a point about order that the present code never has to face. SaveTaskList enumerates the dictionary, and the loaders derive the slot number from the position in the list. Suppose 4, 7 and 9 are saved and it is 4 that has gone. Tasks 7 and 9 go into slots 2 and 3 first, and a new task, say 5, is then added at slot 1. The dictionary would in practice enumerate 7, 9, 5, and the next load would put 7 into slot 1. So SaveTaskList has to write by ascending slot number, which gives 5, 7, 9 and brings the same layout back. The stored format does not change: it is still a plain list whose position means the slot.

An alternative is to draw while walking the list, so that keys are always added in order. I reject it because a draw for slot 1 would then run before tasks 7 and 9 are in the dictionary, and it could pick one of them and produce a duplicate. Restoring everything first and drawing afterwards is the only order in which the exclusions are complete. Sorting a handful of keys at save time is a cheap price, and it also removes a reliance on the enumeration order of Dictionary, which the library does not promise.

Null lists need to keep working. A missing local save, or a server list that comes back as null, counts as empty today, and RestoreTaskLists treats it the same way: with no current list, all three slots are drawn and saved. When every saved task is still known, nothing is drawn and nothing is saved, as now. When "guildTaskListData" is absent the server method still leaves the lists alone and goes straight to RefreshData.

One small difference follows from the shared method: both lists are read before anything is cleared. If reading the server's "FinishData" throws, the exception still reaches the caller, but the collections keep their previous contents and are not left half rebuilt. I consider that an improvement, and it needs no extra code. RefreshData stays in the two public methods, after the restore, so every current task still gets its GetData call once the set is final.

There are limits I accept. A finished task whose ID has left the catalogue is still dropped, because there is no entry to copy from, so the finished list can shrink in that one case. A save written by the old fallback may already contain a current task that was also finished that day, and I leave it in its slot, since the aim is to stop taking tasks away on load. Excluding the finished IDs also leaves a draw fewer candidates. The catalogue is probably large enough, as a replacement drawn during ordinary play should meet the same restriction, but its size is worth checking.

Other code should not notice the new structure. LocalDataManager calls SaveTaskList directly, and for a dictionary filled in the order 1, 2, 3 the sorted output is the same as today's. LoadTaskList and LoadListFromServer keep their names and parameters, and the two helpers are private. The header comment, which says that three tasks are drawn when fewer than three are left, and the SaveTaskList summary, which speaks of dictionary order, both have to be corrected.

Tests should pin the cases where the old order goes wrong. With one unknown ID in the middle, the two neighbours must keep their slots, the replacement must be neither a neighbour nor a finished task, and a second load must still return the finished tasks. With the unknown ID first, saving and loading again must give the same task in each slot. Both are worth running through the local load and the server load. A further case with all IDs known should confirm that all three tasks come back unchanged and that no save takes place.

@@ -5,7 +5,8 @@
  * matching values to the current tasks. InitLocalData must build the task catalogue before any
  * random draw, since every draw picks from it. Each counter property setter calls Save, and
  * changes to the task lists call SaveTaskList. The load methods rebuild tasks from the catalogue
- * by ID and draw three new tasks when fewer than three are left.
+ * by ID, keep every current task that is still there and draw a new one for each empty slot.
+ * Finished tasks are restored before any such draw, since a draw must leave out their IDs.
  */
 using System;
 using System.Collections;
@@ -570,6 +571,26 @@
         }
 
         /// <summary>
+        /// Draws a task for each of slots 1 to 3 that holds none. Filled slots keep their task.
+        /// Call it only when the finished list is in place, since the draws leave out its IDs.
+        /// Returns true when at least one slot was filled.
+        /// </summary>
+        private bool FillEmptyTaskSlots()
+        {
+            bool filled = false;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (!CurrentGuildTaskDic.ContainsKey(i))
+                {
+                    CurrentGuildTaskDic.Add(i, GetRandomTask());
+                    filled = true;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// DataEventHandler passes a real value and key only to matching tasks. This calls GetData
         /// on every current task with null and an empty key.
         /// </summary>
@@ -602,15 +623,19 @@
         }
 
         /// <summary>
-        /// The current tasks are saved in dictionary order. The loaders give out slot numbers 1, 2,
-        /// 3 in list order, so slot numbers are rebuilt from that order and not stored.
+        /// The current tasks are saved in slot order. The loaders give out slot numbers 1, 2, 3 in
+        /// list order, so slot numbers are rebuilt from that order and not stored.
         /// </summary>
         public void SaveTaskList()
         {
             List<GuildTaskSaveData> curData = new List<GuildTaskSaveData>();
-            foreach (KeyValuePair<int, GuildTaskInfo> kv in CurrentGuildTaskDic)
-            {
-                curData.Add(kv.Value.GetSaveData());
+            // Sorted, because a slot filled late by FillEmptyTaskSlots can come last in the
+            // dictionary whatever its number.
+            List<int> slots = new List<int>(CurrentGuildTaskDic.Keys);
+            slots.Sort();
+            foreach (int slot in slots)
+            {
+                curData.Add(CurrentGuildTaskDic[slot].GetSaveData());
             }
 
             List<GuildTaskSaveData> finData = new List<GuildTaskSaveData>();
@@ -641,15 +666,29 @@
 
         public void LoadTaskList()
         {
-            // Both collections are cleared first, so a missing saved list leaves them empty rather
-            // than stale.
-            CurrentGuildTaskDic.Clear();
-            FinishedGuildTaskList.Clear();
-
             List<GuildTaskSaveData> curList =
                 SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<GuildTaskSaveData>("CurrentData");
             List<GuildTaskSaveData> finList =
                 SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<GuildTaskSaveData>("FinishData");
+
+            RestoreTaskLists(curList, finList);
+
+            // Runs after both collections are rebuilt, so every current task gets the GetData
+            // call.
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Rebuilds both collections from saved entries, for the local save and the server alike.
+        /// A current task still in the catalogue keeps its slot, and only empty slots are drawn.
+        /// Either list may be null, which counts as empty.
+        /// </summary>
+        private void RestoreTaskLists(List<GuildTaskSaveData> curList, List<GuildTaskSaveData> finList)
+        {
+            // Both collections are cleared first, so a missing saved list leaves nothing stale
+            // behind.
+            CurrentGuildTaskDic.Clear();
+            FinishedGuildTaskList.Clear();
 
             if (curList != null)
             {
@@ -665,20 +704,8 @@
                 }
             }
 
-            // The fallback draw runs while the finished list is still empty, so it leaves out only
-            // IDs already placed in slots. It is saved straight away so the next load finds three
-            // tasks.
-            if (CurrentGuildTaskDic.Count < 3)
-            {
-                CurrentGuildTaskDic.Clear();
-                for (int i = 1; i <= 3; i++)
-                {
-                    CurrentGuildTaskDic.Add(i, GetRandomTask());
-                }
-
-                SaveTaskList();
-            }
-
+            // The finished tasks must be back before any slot is filled, because the draws leave
+            // out their IDs and the save below writes them out again.
             if (finList != null)
             {
                 for (int i = 0; i < finList.Count; i++)
@@ -691,10 +718,11 @@
                 }
             }
 
-            // Runs after both collections are rebuilt, so every current task gets the GetData
-            // call.
-            RefreshData();
-
+            // New draws are saved straight away, so the next load finds the same three tasks.
+            if (FillEmptyTaskSlots())
+            {
+                SaveTaskList();
+            }
         }
 
 	    public void LoadServer(JsonData data)
@@ -730,50 +758,14 @@
             JsonData listData = data["guildTaskListData"];
             if (listData != null)
             {
-                CurrentGuildTaskDic.Clear();
-                FinishedGuildTaskList.Clear();
-
                 List<GuildTaskSaveData> curList =
                     JsonHelper.JsonToClasses<GuildTaskSaveData>(listData["CurrentData"].ToString());
-
-                if (curList != null)
-                {
-                    for (int i = 1; i <= curList.Count; i++)
-                    {
-                        GuildTaskInfo gti = AllGuildTaskList.Find(t => t.ID == curList[i - 1].ID);
-                        if (gti != null)
-                        {
-                            CurrentGuildTaskDic.Add(i, gti.GetCopy());
-                        }
-                    }
-                }
-
-                if (CurrentGuildTaskDic.Count < 3)
-                {
-                    CurrentGuildTaskDic.Clear();
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        CurrentGuildTaskDic.Add(i, GetRandomTask());
-                    }
-
-                    // This writes the fallback tasks back to both the local save and the server.
-                    SaveTaskList();
-                }
-
                 List<GuildTaskSaveData> finList =
                     JsonHelper.JsonToClasses<GuildTaskSaveData>(listData["FinishData"].ToString());
 
-                if (finList != null)
-                {
-                    for (int i = 0; i < finList.Count; i++)
-                    {
-                        GuildTaskInfo fgti = AllGuildTaskList.Find(t => t.ID == finList[i].ID);
-                        if (fgti != null)
-                        {
-                            FinishedGuildTaskList.Add(fgti.GetCopy());
-                        }
-                    }
-                }
+                // Tasks drawn for empty slots are written back to both the local save and the
+                // server.
+                RestoreTaskLists(curList, finList);
             }
 
             RefreshData();
